The HCN recodes only understand an Ontario value spaced exactly like "ON 1111 222 333 XY". When a transmission sends the ten digits unbroken, attaches the version letters to the last group, or carries a leading or doubled space, the letters end up inside the number, the version comes back empty or holds digits, or the province is lost. An interface should be able to ask the province, number and version recodes to accept such spacing, so that the three fields agree. Interfaces that do not ask must keep getting exactly today's results.

The three HCN recodes each take the same raw value and pull one piece out of it: the province, the number, the version. All of them start with value.Split(' ') and then trust positions. Province wants a two-character word at index 0, the number wants words 1 to 3 after an ON prefix, and the version wants word 4. That works for "ON 1111 222 333 XY" and for little else.

The cause is that position stands in for meaning. A space is treated as a field boundary, although in this value two of the four spaces only group digits for reading. Once the sender groups differently, index 4 is no longer the version and words 1 to 3 are no longer the number, and nothing in the code notices.

Take "ON 1111222333 XY". Today that is three words, so the four-word branch for ON is skipped and everything after the prefix is joined: the number recode returns "1111222333XY". The version recode needs more than four words and returns an empty string. With the new behaviour requested, the same input gives "1111222333" and "XY".

A doubled space is worse, because the result looks plausible. "ON  1111 222 333 XY" splits into ON, an empty word, 1111, 222, 333 and XY. The number recode joins the empty word, 1111 and 222 into "1111222", and the version recode returns "333". With the option on, the result is again "1111222333" and "XY". A leading space hits the province too: the first word is empty, its length is not 2, and the recode returns an empty string instead of "ON".

I want this to be opt-in. The existing results, odd as some are, may already be stored or matched against by a receiving system, and an interface that has worked around them should not change underneath. So each of the three recodes gets an optional anyGrouping argument that defaults to false, and with false the split is still value.Split(' ') and the Ontario reading is never tried.

Just dropping empty words would be the smaller change, and it does cure the doubled and leading spaces. It does nothing for unbroken digits or for "ON 1111 222 333XY", where the letters are glued to the last group. In those cases the words are clean and the positions are still wrong. The reliable signal is the shape of the text once the spaces are gone: ten digits, as in the example the comments already use, followed by the version letters.

So TrySplitOntarioHCN joins everything after the ON prefix and accepts it only if the first ten characters are digits and whatever follows is at most two letters. The two pieces come out together. Having the number and version recodes share that one reading matters more than the code it saves, since two separate readings could disagree about where the number ends. The ten and the two sit in named constants because they are facts about the number and not incidental indexes.

When the shape does not match, I fall back to the positional rules instead of returning nothing. "ON 1111 222 33 XY" has only nine digits, so the reading is refused, and the result is what it is today: "111122233" and "XY". The same goes for a version with three letters or one containing a digit. Turning the option on should never blank a field that used to be filled just because the value is unusual.

There is one well-spaced input where the option does change the outcome: "ON 1111 222 333 X Y". Today the version is word 4, so "X". With the option the remaining letters are joined and it becomes "XY". I think that is the right reading of a request to ignore grouping, and it only happens to someone who asked for it.

Other prefixes are left to the existing rule, which joins every word after the first. Spacing is already harmless there, since empty words add nothing to the joined text, except that a leading space makes the prefix itself part of the number. Dropping empty words fixes that case for the option as well. I do not try to split a version from those numbers, because nothing here says what one would look like. Hyphens inside the number are also out of scope; such a value fails the length or digit check and falls back.

An optional parameter keeps ordinary chained calls compiling as they are. It does change the method signatures, so already built assemblies that call these recodes need rebuilding, and code that passes one of them as a method group or invokes it by reflection with one argument would need attention. Recodes like these are probably only called directly while an interface is being set up, but that is worth a check before release. Separately named recodes would avoid the question at the price of three near copies, which I like less.

The comments need care too. The province comment says the value is split on single spaces, and the number comment warns that repeated spaces shift the positions. Both stay true only without the option, so they have to say so, and the summary at the top should mention the second way of reading. The descriptions passed to AddTransmissionRecode stay as they are, including the one that the number and version recodes share, since they may be shown or recorded somewhere.

A test should run each input through all three recodes, with and without the option. With it, the standard value, the unbroken digits, the glued letters, the doubled space and the leading space should all give "ON", "1111222333" and "XY", and "ON 1111222333" should give an empty version. Without it, the results described above should be pinned exactly, "1111222" and "333" included, because that is the promise to existing interfaces. The nine-digit value deserves a case as well, to hold the fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Adds transmission recodes for free-text fields. Two of them read a second field,
  * YearOfBirthdate, from the same transmission through the layout. The HCN recodes split a
- * space-separated value into words by position.
+ * space-separated value into words by position; with anyGrouping they also accept an ON number
+ * whose digits and version letters are spaced differently.
  */
 namespace LORLANIX.ClientInterfaces.Recodes
 {
@@ -44,15 +45,57 @@
             });
         }
 
-        public static IRecode RecodeHCNProvince_MelmeMex(this IRecode obj)
+        // Digits in an ON number, and the most letters its version may have.
+        private const int OntarioNumberLength = 10;
+        private const int OntarioVersionMaxLength = 2;
+
+        // Splits on single spaces. With anyGrouping, leading and repeated spaces create no empty
+        // words.
+        private static string[] SplitHCNWords(string value, bool anyGrouping)
+        {
+            return anyGrouping
+                ? value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                : value.Split(' ');
+        }
+
+        // Joins the words after an ON prefix and reads them as ten digits followed by at most two
+        // version letters, however they were spaced. Returns false for any other shape.
+        private static bool TrySplitOntarioHCN(string[] words, out string number, out string version)
+        {
+            number = "";
+            version = "";
+            if (words.Length < 2 || words[0] != "ON")
+            {
+                return false;
+            }
+
+            string joined = string.Join("", words, 1, words.Length - 1);
+            if (joined.Length < OntarioNumberLength || joined.Length > OntarioNumberLength + OntarioVersionMaxLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < joined.Length; i++)
+            {
+                bool expected = i < OntarioNumberLength ? char.IsDigit(joined[i]) : char.IsLetter(joined[i]);
+                if (!expected)
+                {
+                    return false;
+                }
+            }
+            number = joined.Substring(0, OntarioNumberLength);
+            version = joined.Substring(OntarioNumberLength);
+            return true;
+        }
+
+        public static IRecode RecodeHCNProvince_MelmeMex(this IRecode obj, bool anyGrouping = false)
         {
             return obj.AddTransmissionRecode("Get HCN Province", (transmission, layout, element, value) =>
             {	
                 if (value.Trim().Length > 0)
                 {
-                    // Splits on single spaces and returns a two-character first word, so "ON 1111
-                    // 222 333 XY" gives "ON" and "Ontario 1" gives empty.
-                    string[] words = value.Split(' ');
+                    // Returns a two-character first word, so "ON 1111 222 333 XY" gives "ON" and
+                    // "Ontario 1" gives empty. A leading space gives empty unless anyGrouping is set.
+                    string[] words = SplitHCNWords(value, anyGrouping);
                     if (words.Length > 0 && words[0].Length == 2)
                     {
                         return words[0];
@@ -62,21 +105,26 @@
             });
         }
 
-        public static IRecode RecodeHCN_MelmeMex(this IRecode obj)
+        public static IRecode RecodeHCN_MelmeMex(this IRecode obj, bool anyGrouping = false)
         {
             return obj.AddTransmissionRecode("Get HCN ", (transmission, layout, element, value) =>
             {	
                 string hcn = "";
                 if (value.Trim().Length > 0)
                 {
-                    string[] words = value.Split(' ');
+                    string[] words = SplitHCNWords(value, anyGrouping);
+                    string version;
+                    if (anyGrouping && TrySplitOntarioHCN(words, out hcn, out version))
+                    {
+                        return hcn;
+                    }
                     if (words.Length > 0)
                     {
                         // An ON prefix with four or more words joins words 1 to 3, giving
                         // "1111222333" for the example above and leaving "XY" to the version
                         // recode. Other input joins every word after the first, and a single word
-                        // gives empty. Repeated spaces create empty words that shift these
-                        // positions.
+                        // gives empty. Without anyGrouping, repeated spaces create empty words
+                        // that shift these positions.
                         if (words[0] == "ON" && words.Length >= 4)
                         {
                             hcn = words[1] + words[2] + words[3];
@@ -100,14 +148,19 @@
             });
         }
 
-        public static IRecode RecodeHCNVersion_MelmeMex(this IRecode obj)
+        public static IRecode RecodeHCNVersion_MelmeMex(this IRecode obj, bool anyGrouping = false)
         {
             return obj.AddTransmissionRecode("Get HCN ", (transmission, layout, element, value) =>
             {	
                 string hcnversion = "";
                 if (value.Trim().Length > 0)
                 {
-                    string[] words = value.Split(' ');
+                    string[] words = SplitHCNWords(value, anyGrouping);
+                    string hcn;
+                    if (anyGrouping && TrySplitOntarioHCN(words, out hcn, out hcnversion))
+                    {
+                        return hcnversion;
+                    }
                     // Word 4 is taken only for an ON prefix with at least five words, giving "XY"
                     // for the example above; anything else gives empty.
                     if (words.Length > 4 && words[0] == "ON")
